The scene-script tests cover each behaviour only once, in the most direct way. Several cases go unchecked. Nobody checks that an image-based localizer stops following the locale once destroyed, or that a sprite renderer comes back from the default sprite when a known locale returns. Tunnels are never driven through a second pass or alongside another tunnel. `ActiveOnDisable` is only tried with `false` and only once. The colour swapper is never tested for alpha or for repeated changes. Broaden the suite so each of these behaviours is pinned down.

Today the file has one or two tests per script. Most of them walk a single happy path. The localizer tests use `LoadLocalizer<TView>()`, which builds an inactive "Sign", adds the view component and an `ImageLocalizer`, and injects `defaultSprite` plus entries for `english` and `french` through `EngineStandIn.SetField`. The first test proves a `SpriteRenderer` follows the locale and stops after `Object.Destroy`. The second proves an `Image` starts on the default, picks up English, and drops back to default for "de".

The gaps mirror each other. Nothing shows that the `Image` path also unsubscribes when the localizer is destroyed. Nothing shows that the `SpriteRenderer` path can come back from the default to a real sprite. A localizer that handles one view type by a different branch than the other could break either of these without any test noticing. I want one test for each, written in the same shape as the existing ones, so a reader can compare them side by side.

For the image case I select `english`, load an `Image` sign, and expect `englishSprite`. I switch to `french` and expect `frenchSprite`. Then I destroy the `ImageLocalizer` and switch back to `english`; the image must still hold `frenchSprite`. The sequence is English, French, then a frozen French. That is the image-side twin of the first test, which runs French, English, then a frozen English. Starting from an explicit locale rather than the default keeps the test independent of whatever the fixture leaves selected. The second existing test relies on the fixture probably clearing `SelectedLocale` between tests.

For the renderer round trip I select `french`, expect `frenchSprite`, switch to a "de" locale and expect `defaultSprite`, then switch back to `french` and expect `frenchSprite` again. With the present suite, only the `Image` is ever seen on the default. A localizer that latched onto the fallback, or skipped the lookup once it had used the default, would pass every current test and fail here.

The tunnel helper `LoadTunnel(tag)` builds a tagged tunnel with a `Collider2D` and two lamps carrying `Light2D`. It adds a `TunnelLightGroup` whose `spriteRenderers` holds one renderer, activates it, and sends "Reset". `AssertTunnel` checks that there are two lights, that each light's `enabled` matches the expected state, and the mask interaction of the first renderer. The existing tests cover one enter/exit pair on one tunnel, plus the tag filter. Two realistic situations are missing: driving through the same tunnel twice, and two tunnels in one scene.

For repeated passes I loop twice over enter, expect off with `VisibleOutsideMask`, then exit, expect on with `None`. A group that cached its state, or toggled instead of setting explicitly, would misbehave on the second iteration. With a toggle, for example, a stray extra call would leave pass two inverted. I keep the loop small and reuse `AssertTunnel` so the failure message still points at lights versus masking.

For independence I load two "TunnelLight" tunnels. Entering the first must switch only the first and leave the second at true/`None`. Then I enter the second and exit the first. The first must be back to true/`None` and the second off with `VisibleOutsideMask`. This overlapping order is what happens when two tunnels sit back to back. It catches a trigger that probably keeps a single "current group" and restores the wrong one on exit. The lamp children in both tunnels are named "Lamp 0" and "Lamp 1". That is harmless, since each group is built under its own parent and `AssertTunnel` checks the length of each group's `lights` separately.

I considered parameterising `LoadTunnel` or adding a shared helper for the car trigger. The two lines that create and equip the car are already repeated inline in both existing tunnel tests. Keeping them inline matches the file's style and keeps each test readable on its own.

`ActiveOnDisable` is tested only by loading it with `settinOnDisable` false, disabling the component, and asserting the object is inactive. That test never checks that the object was active beforehand. If the script deactivated the object on enable or on load, it would still pass. So I sharpen it with an `Assert.True` on `activeSelf` before disabling. That adds a check and loosens nothing.

Two further cases make the behaviour concrete. With `true`, disabling the component must leave the object active, and the component must really be disabled. A second cycle must act again. After the first disable deactivates the object, I reactivate the object, re-enable the component and confirm it is active. Disabling once more must deactivate it again. This rules out a one-shot flag inside the script. The order matters: the object is reactivated before the component is re-enabled, so `OnEnable` runs on an active object.

The colour swapper test copies an opaque red at start and an opaque blue after `UpdateColor()`. With alpha always 1, a swapper that built a new colour from only r, g and b with a forced alpha of 1 would pass. I add a case that starts from green at alpha 0.5 and expects exactly that after one frame of `Play(1, 0.25f)`. Then it feeds two more colours through `SetColor` and `UpdateColor()`: yellow at 0.25 and fully transparent black. Each must land on `image.color` unchanged. The transparent case also guards against a swapper that treats a zero colour as "unset" and skips it.

I leave the scan-lines test alone. It already compares `_RealTime` with `Time.realtimeSinceStartup` across two frames. Any stronger claim about how the stand-in advances real time would rest on engine details I would first have to check.

Every new test uses only helpers and calls the file already makes. These are `Create`, `Load` with field tuples, `Play`, `SendMessage`, `Object.Destroy`, `LocalizationSettings.SelectedLocale`, `Material.SetColor` and xUnit's `Assert` methods. No import is needed. None of the existing assertions are removed or weakened, and the helpers keep their signatures.

@@ -49,6 +49,22 @@
         }
 
         [Fact]
+        public void Image_localizer_on_an_image_stops_following_once_destroyed()
+        {
+            LocalizationSettings.SelectedLocale = english;
+            var sign = LoadLocalizer<Image>();
+            var image = sign.GetComponent<Image>();
+            Assert.Same(englishSprite, image.sprite);
+
+            LocalizationSettings.SelectedLocale = french;
+            Assert.Same(frenchSprite, image.sprite);
+
+            Object.Destroy(sign.GetComponent<ImageLocalizer>());
+            LocalizationSettings.SelectedLocale = english;
+            Assert.Same(frenchSprite, image.sprite);
+        }
+
+        [Fact]
         public void Image_localizer_falls_back_to_the_default_and_serves_an_image_alone()
         {
             var image = LoadLocalizer<Image>().GetComponent<Image>();
@@ -58,6 +74,19 @@
             Assert.Same(englishSprite, image.sprite);
             LocalizationSettings.SelectedLocale = new Locale { Identifier = new LocaleIdentifier("de") };
             Assert.Same(defaultSprite, image.sprite);
+        }
+
+        [Fact]
+        public void Image_localizer_returns_from_the_default_when_a_known_locale_comes_back()
+        {
+            LocalizationSettings.SelectedLocale = french;
+            var renderer = LoadLocalizer<SpriteRenderer>().GetComponent<SpriteRenderer>();
+            Assert.Same(frenchSprite, renderer.sprite);
+
+            LocalizationSettings.SelectedLocale = new Locale { Identifier = new LocaleIdentifier("de") };
+            Assert.Same(defaultSprite, renderer.sprite);
+            LocalizationSettings.SelectedLocale = french;
+            Assert.Same(frenchSprite, renderer.sprite);
         }
 
         private TunnelLightGroup LoadTunnel(string tag)
@@ -99,6 +128,23 @@
         }
 
         [Fact]
+        public void Tunnel_lights_switch_again_on_every_pass()
+        {
+            var trigger = Create("Car");
+            trigger.AddComponent<TunnelLightTrigger>();
+            var group = LoadTunnel("TunnelLight");
+            var collider = group.GetComponent<Collider2D>();
+
+            for (int pass = 0; pass < 2; pass++)
+            {
+                trigger.SendMessage("OnTriggerEnter2D", collider);
+                AssertTunnel(group, false, SpriteMaskInteraction.VisibleOutsideMask);
+                trigger.SendMessage("OnTriggerExit2D", collider);
+                AssertTunnel(group, true, SpriteMaskInteraction.None);
+            }
+        }
+
+        [Fact]
         public void Tunnel_trigger_ignores_other_tags_on_enter_and_exit()
         {
             var trigger = Create("Car");
@@ -115,6 +161,24 @@
         }
 
         [Fact]
+        public void Tunnel_trigger_switches_only_the_tunnel_it_touches()
+        {
+            var trigger = Create("Car");
+            trigger.AddComponent<TunnelLightTrigger>();
+            var first = LoadTunnel("TunnelLight");
+            var second = LoadTunnel("TunnelLight");
+
+            trigger.SendMessage("OnTriggerEnter2D", first.GetComponent<Collider2D>());
+            AssertTunnel(first, false, SpriteMaskInteraction.VisibleOutsideMask);
+            AssertTunnel(second, true, SpriteMaskInteraction.None);
+
+            trigger.SendMessage("OnTriggerEnter2D", second.GetComponent<Collider2D>());
+            trigger.SendMessage("OnTriggerExit2D", first.GetComponent<Collider2D>());
+            AssertTunnel(first, true, SpriteMaskInteraction.None);
+            AssertTunnel(second, false, SpriteMaskInteraction.VisibleOutsideMask);
+        }
+
+        [Fact]
         public void Scan_lines_material_gets_the_real_time_every_frame()
         {
             var material = new Material();
@@ -130,9 +194,35 @@
         public void Active_on_disable_sets_the_object_active_state()
         {
             var component = Load<ActiveOnDisable>("Popup", ("settinOnDisable", false));
-
-            component.enabled = false;
-
+            Assert.True(component.gameObject.activeSelf);
+
+            component.enabled = false;
+
+            Assert.False(component.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Active_on_disable_can_keep_the_object_active()
+        {
+            var component = Load<ActiveOnDisable>("Popup", ("settinOnDisable", true));
+
+            component.enabled = false;
+
+            Assert.False(component.enabled);
+            Assert.True(component.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Active_on_disable_acts_again_each_time_the_component_is_disabled()
+        {
+            var component = Load<ActiveOnDisable>("Popup", ("settinOnDisable", false));
+            component.enabled = false;
+            Assert.False(component.gameObject.activeSelf);
+
+            component.gameObject.SetActive(true);
+            component.enabled = true;
+            Assert.True(component.gameObject.activeSelf);
+            component.enabled = false;
             Assert.False(component.gameObject.activeSelf);
         }
 
@@ -150,5 +240,23 @@
             swapper.UpdateColor();
             Assert.Equal(new Color(0f, 0f, 1f, 1f), image.color);
         }
+
+        [Fact]
+        public void Color_swapper_copies_alpha_and_follows_repeated_changes()
+        {
+            var material = new Material();
+            material.SetColor("_DisplayColor", new Color(0f, 1f, 0f, 0.5f));
+            var image = Create("Background").AddComponent<Image>();
+            var swapper = Load<CharacterCreatorColorBackgroundSwapper>("Swapper", ("referenceMat", material), ("image", image));
+
+            Play(1, 0.25f);
+            Assert.Equal(new Color(0f, 1f, 0f, 0.5f), image.color);
+            foreach (var color in new[] { new Color(1f, 1f, 0f, 0.25f), new Color(0f, 0f, 0f, 0f) })
+            {
+                material.SetColor("_DisplayColor", color);
+                swapper.UpdateColor();
+                Assert.Equal(color, image.color);
+            }
+        }
     }
 }
